The sampling dialog asks for a sampling interval and an averaging count, but it never shows what the two give together. Each averaged value covers sampling interval × averaging count milliseconds, and nothing warns when that span is longer than the draw interval, in which case some redraws have no new value to show. Users have to work this out themselves. The dialog should show the combined interval in milliseconds and keep it current as any of the three values changes. It should stand out when it exceeds the draw interval. Stored values, OK and Cancel must behave exactly as they do now.

The dialog has four spin boxes laid out in rows 28 pixels apart, from y 14 to y 98. Below them sit the Default, OK and Cancel buttons at y 136. The form is 272 by 171. Load copies the four values of m_Sampling into the spin boxes, and OK copies them back and closes with DialogResult.OK. No part of the dialog relates one value to another. Every row is a separate number with a caption, and every caption except the averaging count's gives a unit.

Two of those numbers only make sense together. "サンプリング間隔 (ms)" is how often a raw reading is taken. "平均化回数" is how many readings are averaged. The time one averaged value covers is their product. The third value, "描画間隔 (ms)", is how often the view redraws. If the product is larger than the draw interval, redraws will probably often find no new averaged value. Nothing in the dialog points this out. Whoever opens it has to multiply the numbers and compare them by hand, and the ranges make the product easy to miss. Sampling goes to 1000 and averaging to 255, while drawing is limited to 100–5000.

I want a read-only row beneath the margin row. It has a caption on the left in the same column as the other captions and the computed value in the spin-box column at x 170. The value is shown in red when it exceeds the draw interval and in the normal control text colour otherwise. This keeps the dialog's existing layout conventions: fixed positions, a caption ending in the unit in parentheses, and the number column aligned at 170.

I considered two alternatives. One is a message box when OK is pressed. That would interrupt the only path that saves and would change what OK does, and the task says OK must behave exactly as today. The other is to clamp or adjust the averaging count automatically. That changes values the user typed, and the dialog's contract is that OK writes back exactly what the spin boxes hold. A passive, live label adds information without changing any stored value, any exception or the dialog result. Cancel still writes nothing and OK still writes the same four values, because the new code only reads the spin boxes.

The layout needs room for the row. I place the caption, label5, at (12, 128) and the value, label_EffectiveInterval, at (170, 128). That keeps the 28-pixel rhythm after the margin row at 98/100. The three buttons move from y 136 to y 156, and ClientSize grows from 171 to 199 in height, so the gap below the buttons grows from 12 to 20 pixels. Both labels are added to Controls right after the margin spin box so the control order still reads top to bottom. They get TabIndex 11 and 12. Labels are not tab stops, so keyboard order through the spin boxes and buttons stays as it is, and the buttons keep TabIndex 8 to 10.

The computation lives in one small private method that reads the three spin boxes. It multiplies numericUpDown_SamplingTime.Value by numericUpDown_AverageCount.Value as decimals, writes the result with ToString, and sets the colour by comparing it with numericUpDown_DrawInterval.Value using a strict greater-than. Equality does not count as a problem. Every span then has exactly one fresh value per redraw, which is the good case. Decimal arithmetic avoids any conversion. All designer values are whole numbers with scale zero, so ToString prints plain integers such as "10" or "1000". The largest possible product is 1000 × 255 = 255000, well within range.

All three spin boxes get one shared ValueChanged handler that just calls this method. Where the subscription goes matters. NumericUpDown raises ValueChanged when its Value is set, even inside BeginInit/EndInit. If I hooked the handlers next to each control's designer block, the handler could run while the draw-interval box still held its default of 0, before its own Value of 500 was applied. So the three subscriptions go at the end of the form setup, next to the existing Load subscription, after every spin box has its designer value.

Load also needs an explicit call. It assigns the four stored values, and each assignment that changes a value raises ValueChanged. But if the stored values match the designer values (10, 1, 500, 3, the same numbers settingData uses by default), no event fires at all. The label would then keep whatever static text it started with. Calling the update method once after the four assignments covers that case. It also corrects the brief in-between states when, say, the sampling time has been assigned but the averaging count has not yet. I still give the value label a designer Text of "10" so the layout looks right in the designer. The explicit call sets the real value either way.

Take the defaults first. Sampling 10 and averaging 1 give a product of 10. That is not greater than the draw interval of 500, so the label reads "10" in the normal colour. Today nothing at all is shown for this. Now suppose the stored data has sampling 10 and averaging 100 with draw interval 500. The label reads "1000" in red, because 1000 > 500. If the user then raises the draw interval to 1000 with the spin box, the value stays "1000" and turns back to the normal colour, since 1000 is not greater than 1000. If the user instead lowers the averaging count to 50, it reads "500", also in the normal colour.

The running state needs a look too. While m_flgRunning is set, Load disables OK and the dialog is for viewing only. The new row is still useful there, because it shows the effective interval of the measurement currently running. The user can still move the spin boxes while OK is disabled, and the label will follow them, but nothing is written since only OK writes. The Default button opens DefaultSampling and does nothing with the result today. I leave that alone. Its spin boxes do not change, so the label has nothing to follow.

Colours come from System.Drawing, which the file already imports. Color.Red and SystemColors.ControlText need no new using directive. The designer section spells types out in full, but the hand-written handlers below it use short names like EventArgs and DialogResult, so the short forms fit there. Both new fields are declared with the other labels, as fully qualified System.Windows.Forms.Label like their neighbours, and created at the top of the setup method with the rest.

Outside code should not notice anything except the extra row. The public surface is unchanged: m_settingData, setData with its ref parameter, the constructor and the dialog result. The main form's `dlgSampling.setData(ref m_settingData)` compiles and behaves as before. The automated dialog test answers the dialog through its controls, so it probably still finds OK and Cancel by name. The buttons only moved down 20 pixels. That test still needs to be checked if it relies on coordinates.

A test should pin down four things. With the default data, the value label reads "10" and is not red. With sampling 10 and averaging 100, it reads "1000" and is red. Raising the draw interval spin box to 1000 keeps "1000" but clears the red, which confirms the strict comparison. After OK, m_Sampling holds exactly the spin box values, the same as before the new row existed. A further case should set data equal to the designer defaults and check the label right after Load. That guards the explicit call, the one path where no ValueChanged event would have run.

The header comment describes Load, OK, Cancel, setData and the running flag. All of that stays true, so it needs no change. The comment in Load about the stored values having to lie within each control's range also stays accurate. The new method only reads Value and never assigns it, so it adds no new path to ArgumentOutOfRangeException.

@@ -23,6 +23,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label_EffectiveInterval;
         private System.Windows.Forms.NumericUpDown numericUpDown_SamplingTime;
         private System.Windows.Forms.NumericUpDown numericUpDown_AverageCount;
         private System.Windows.Forms.NumericUpDown numericUpDown_DrawInterval;
@@ -61,6 +63,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label_EffectiveInterval = new System.Windows.Forms.Label();
             this.numericUpDown_SamplingTime = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_AverageCount = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_DrawInterval = new System.Windows.Forms.NumericUpDown();
@@ -203,9 +207,27 @@
             0,
             0});
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 128);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(113, 12);
+            this.label5.TabIndex = 11;
+            this.label5.Text = "平均化後の間隔 (ms)";
+            // 
+            // label_EffectiveInterval
+            // 
+            this.label_EffectiveInterval.AutoSize = true;
+            this.label_EffectiveInterval.Location = new System.Drawing.Point(170, 128);
+            this.label_EffectiveInterval.Name = "label_EffectiveInterval";
+            this.label_EffectiveInterval.Size = new System.Drawing.Size(17, 12);
+            this.label_EffectiveInterval.TabIndex = 12;
+            this.label_EffectiveInterval.Text = "10";
+            // 
             // button_default
             // 
-            this.button_default.Location = new System.Drawing.Point(12, 136);
+            this.button_default.Location = new System.Drawing.Point(12, 156);
             this.button_default.Name = "button_default";
             this.button_default.Size = new System.Drawing.Size(75, 23);
             this.button_default.TabIndex = 8;
@@ -215,7 +237,7 @@
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(104, 136);
+            this.button_OK.Location = new System.Drawing.Point(104, 156);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.TabIndex = 9;
@@ -226,7 +248,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(185, 136);
+            this.button_Cancel.Location = new System.Drawing.Point(185, 156);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 10;
@@ -239,7 +261,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(272, 171);
+            this.ClientSize = new System.Drawing.Size(272, 199);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDown_SamplingTime);
             this.Controls.Add(this.label2);
@@ -248,6 +270,8 @@
             this.Controls.Add(this.numericUpDown_DrawInterval);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.numericUpDown_StartTimeMargin);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.label_EffectiveInterval);
             this.Controls.Add(this.button_default);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
@@ -259,6 +283,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "サンプリング設定";
             this.Load += new System.EventHandler(this.DlgSampling_Load);
+            // 全ての初期値が入ってから購読する（途中の値で計算しないため）
+            this.numericUpDown_SamplingTime.ValueChanged += new System.EventHandler(this.numericUpDown_Interval_ValueChanged);
+            this.numericUpDown_AverageCount.ValueChanged += new System.EventHandler(this.numericUpDown_Interval_ValueChanged);
+            this.numericUpDown_DrawInterval.ValueChanged += new System.EventHandler(this.numericUpDown_Interval_ValueChanged);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_SamplingTime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AverageCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_DrawInterval)).EndInit();
@@ -288,6 +316,9 @@
             numericUpDown_DrawInterval.Value = sampling.iDrawInterval;
             numericUpDown_StartTimeMargin.Value = sampling.iStartTimeMargin;
 
+            // 値が変わらなければValueChangedは来ないので、ここで必ず更新する
+            updateEffectiveInterval();
+
             // 実行中は表示のみ
             button_OK.Enabled = (m_settingData.m_flgRunning == false);
         }
@@ -298,6 +329,32 @@
         {
             DefaultSampling defaultSampling = new DefaultSampling();
             defaultSampling.ShowDialog(this);
+        }
+        //------------
+        // 間隔の値変更
+        //------------
+        private void numericUpDown_Interval_ValueChanged(object sender, EventArgs e)
+        {
+            updateEffectiveInterval();
+        }
+        //------------
+        // 平均化後の間隔の表示更新
+        //------------
+        private void updateEffectiveInterval()
+        {
+            // 平均値1つ分の時間 = サンプリング間隔 × 平均化回数
+            decimal effective = numericUpDown_SamplingTime.Value * numericUpDown_AverageCount.Value;
+            label_EffectiveInterval.Text = effective.ToString();
+
+            // 描画間隔より長いと、描画しても新しい値が来ていないことがある
+            if (effective > numericUpDown_DrawInterval.Value)
+            {
+                label_EffectiveInterval.ForeColor = Color.Red;
+            }
+            else
+            {
+                label_EffectiveInterval.ForeColor = SystemColors.ControlText;
+            }
         }
         //------------
         // button_OK_Click
